When the chest has nothing new, it always answers with the same "Linen, moth balls, a christening gown. Nothing else." line. It says that whether it is still too early, a page was already taken tonight, or the whole diary has been found. Players who come back to the chest to look at the diary get nothing, even though they hold pages.

When no new page is due but pages are held, the chest should say which case applies and show the latest page again. It should not repeat the sanity shock or the journal entry. Before any page has been found, the chest should answer exactly as it does today.

At present `Use` marks the instance as searched and plays the two sounds. It then reads `have` from `p.DiaryPages`, or 0 without progress. A single condition decides whether anything is given: `night < FromNight || have >= Pages.Length || have >= night - 1`. Any of those three leads to the same `Subtitles.Show("Linen, moth balls, a christening gown. Nothing else.", 4f)`. The three cases mean different things to the player. The first means the diary has not started turning up yet. The second means the whole diary has been read. The third means tonight's page has already been taken. Folding them into one line hides that, and a player who already has pages learns nothing from a second visit.

I want to split the early case off from the other two. The early case keeps the old line unchanged, so nights before `FromNight` behave exactly as today. The other two go to a small method that handles "nothing new". I put that line in a constant, because both the early branch and the fallback inside the new method use it. That keeps them from drifting apart.

The new method takes `have` and works out the index of the latest page held as `Mathf.Min(have, Pages.Length) - 1`. The `Min` matters because saved progress might hold more than `Pages.Length`. The second branch of the old condition explicitly allows for that, and indexing with `have - 1` would then run past the array. `Mathf` comes from UnityEngine, which the file already imports. If that index is below zero, nothing has been found yet. This can only happen when `FromNight` is set to 1 or less, or the saved count is negative. In that case the method falls back to the old empty-chest line, so the "before any page" answer stays as it is.

Otherwise the method chooses a short lead-in. If `have >= Pages.Length` the lead-in says the diary ends there; if not, it says nothing is new and only the page already taken remains. It then shows the lead-in and the page together in one `Subtitles.ShowRaw` with the 10-second duration that a newly found page gets. I considered calling `Show` for the lead-in and then `ShowRaw` for the page. Two calls in a row would most likely let the second one replace the first, so I join them into one string. Both parts go through `Loc.T`, the same way the page text is already translated before `ShowRaw` is called.

Some things are deliberately left out of the reread path. It writes nothing to `p.DiaryPages`, calls no `Notebook.AddLetter` (the page is already in the notebook, either from `Start` or from the earlier search), applies no `Sanity.Shock`, and adds no `GameJournal.Note`. Rereading is not a new discovery, and repeating the shock would let players stack sanity loss by reloading. The giving path below keeps its order: it saves the count, adds the letter, shows the page, applies the shock and writes the note.

Here are two examples. On night 3 with two pages held, the old code meets the test `have >= night - 1` (2 >= 2) and shows "Linen, moth balls…". The new code shows "Nothing new. Only the page you already took." followed by `Pages[1]`, the "5. 1. 1958. It said…" entry, and `DiaryPages` stays at 2. On night 6 with five pages held, the old code hits `have >= Pages.Length` and shows the same linen line. The new code shows "The diary ends there. Nothing else in the chest." followed by `Pages[4]`. On night 1 with the default `FromNight = 2`, both old and new show the linen line.

`Prompt` stays as it is. The chest still offers "Search grandmother's chest" whether or not a page is due, which keeps the surprise, and it still returns null once searched or without night state. The existing check that the prompt is null keeps holding. The `searched` flag is still set before anything else, so each instance gives one answer, new page or reread, just as it gives at most one page today.

The comments need to match. The header and the class summary say what Use does when nothing new is due, and the comment above the condition should no longer say "the chest is empty" for the two-pages case.

Tests should pin down several cases. With progress at night 3 and `DiaryPages` at 2, `Use` must leave the count at 2 and must not change sanity. With five pages on a later night, the shown text must contain the last page. Before `FromNight`, the old line must still appear and no page must be shown.

@@ -1,7 +1,8 @@
 /*
  * Hands over diary pages from a chest, one per search, keeping the count found in the saved
  * progress. Start puts pages already found back into the notebook. Use gives the next page only
- * from FromNight on, and only if fewer than night − 1 pages are held.
+ * from FromNight on, and only if fewer than night − 1 pages are held. When no new page is due but
+ * pages are held, Use says why and shows the latest page again, without a shock or journal note.
  */
 using UnityEngine;
 using Cottage.Core;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// Grandmother's chest. Each search hands over the next diary page, at most one page per night
-    /// after the first; pages already found are put back into the notebook on load.
+    /// after the first; pages already found are put back into the notebook on load. With nothing
+    /// new to give, the chest lets the latest page found be read again.
     /// </summary>
     public sealed class DiaryChest : Interactable
     {
         public int FromNight = 2;   // pages turn up from this night on
+        const string EmptyChest = "Linen, moth balls, a christening gown. Nothing else.";
         public static readonly string[] Pages =
         {
             "Diary, 4. 1. 1958. Jeníček has a fever. The doctor can't get up the hill. Tonight somebody knocked and asked for him by name.",
@@ -31,6 +34,25 @@
             if (p != null)
                 for (int i = 0; i < p.DiaryPages && i < Pages.Length; i++)
                     Notebook.AddLetter(Loc.T(Pages[i]));
+        }
+
+        /// <summary>
+        /// No new page is due from FromNight on: says whether the diary is finished or tonight's
+        /// page was already taken, and shows the latest page held again. Nothing is saved, no
+        /// shock and no journal note. With no page held, the plain empty-chest line is shown.
+        /// </summary>
+        void ShowNothingNew(int have)
+        {
+            int last = Mathf.Min(have, Pages.Length) - 1;
+            if (last < 0)
+            {
+                Subtitles.Show(EmptyChest, 4f);
+                return;
+            }
+            string lead = have >= Pages.Length
+                ? Loc.T("The diary ends there. Nothing else in the chest.")
+                : Loc.T("Nothing new. Only the page you already took.");
+            Subtitles.ShowRaw(lead + "\n\n" + Loc.T(Pages[last]), 10f);
         }
 
         /// <summary>
@@ -58,11 +80,17 @@
             Sfx.PlayAt("bookFlip1", transform.position, 0.5f, 1f, 8f, 0f);
 
             int have = p != null ? p.DiaryPages : 0;
-            // Night 3 with one page held: 1 < 2, so page 2 is given; with two held, the chest is
-            // empty.
-            if (night < FromNight || have >= Pages.Length || have >= night - 1)
+            // Before FromNight the chest holds nothing yet.
+            if (night < FromNight)
             {
-                Subtitles.Show("Linen, moth balls, a christening gown. Nothing else.", 4f);
+                Subtitles.Show(EmptyChest, 4f);
+                return;
+            }
+            // Night 3 with one page held: 1 < 2, so page 2 is given; with two held, nothing new
+            // tonight and page 2 is shown again.
+            if (have >= Pages.Length || have >= night - 1)
+            {
+                ShowNothingNew(have);
                 return;
             }
             // have is zero-based, so Pages[have] is page have + 1; the count is saved before it is
